The table picker can only narrow its list by area and by keyword. Staff seating a party of six have to read the seat count on every row to find a table that is big enough.

Let them also choose a minimum number of seats, so that only tables with at least that many are listed, together with the current area and keyword. The list should update as soon as a choice is made, applying whatever keyword is typed at that moment. Making the same choice again should lift the limit. Tables with no recorded seat count should drop out while a limit is active. With no limit chosen, the list must stay as it is today.

The rows that reach FilteredTables are narrowed by text at the end of the filtering method: when SearchKeyword is not blank, a table stays if its Name or its Number contains it. After that the query goes straight into a new collection of TableItemModel. Nothing at that point looks at capacity, although each table carries a seatingQuantity. The keyword cannot stand in for it either, because typing "6" finds tables with a 6 in the name or number, not tables for six people.

Take three tables in the chosen area: "A1" with 2 seats, "A2" with 4 and "A10" with 8, and the keyword "A". Today all three match and all three are listed, and there is no input that would ask for four seats. With a minimum of 4, the new condition keeps "A2" and "A10" and drops "A1". With a minimum of 0, which is the starting value of the int field, the condition is skipped and the same three rows come out in the same order.

I put the condition beside the keyword check, as one more Where on the same query. It then combines with whatever narrowing came before it, and a Where does not reorder anything. The alternative would be to filter the finished TableItemModel rows, but those are what the view is bound to, and lifting the limit would need the dropped rows back. Building the collection once from the full query is simpler and keeps a single place that decides what is listed.

The value is a bindable property, MinSeatCount, next to SearchKeyword. The keyword deliberately waits for SearchCommand or an area change, which makes sense for text that is typed letter by letter. A seat count is one discrete choice, closer to picking an area, so its setter refilters at once, and assigning the same value again does nothing. One consequence is that text typed but not yet searched takes effect when the seat choice changes, since both conditions run in the same pass. The comment on the keyword setter and the overview at the top both list what triggers a refilter, so both have to name the new trigger.

For the buttons I add SelectSeatCountCommand. AreaPageJumpCommand accepts only a boxed int and ignores a string such as "2", which is awkward here, because a command parameter written directly in markup normally arrives as a string. I therefore parse the string form of the parameter, so "4" and 4 behave the same, and null or "abc" changes nothing. Choosing the active number again sets the minimum back to 0. From 0, "4" gives 4 and a second "4" gives 0, while "6" after "4" moves directly to 6. That way the view needs no separate button for lifting the limit.

A missing seatingQuantity counts as 0 in the comparison, so such a table disappears under any positive minimum and returns when the limit is lifted. I prefer that to offering a table of unknown size to a large party. Negative numbers parse too, but the condition only applies above 0, so -3 lists the same tables as no limit. I see no need to reject it.

Existing callers should notice nothing. The host action view model reads Id, DisplayName and SeatInfo from a chosen table, and none of those change. The new property and command have to be bound in the window before staff can use them, which is separate work on the view. If no area is selected when the minimum changes, the filtering method probably leaves the list alone and the value applies at the next area choice; that should be checked.

Tests should pin the boundary first: with a minimum of 4, a 4-seat table stays and a 3-seat one goes. They should also cover a null quantity with and without a limit, a minimum combined with a keyword, the command given "4", 4, null and "abc", the second press that returns to 0, and an unchanged list when no minimum was ever set.

@@ -3,7 +3,8 @@
  * per page and wires InitAreas as its loader. InitAreas puts a synthetic whole-store entry ahead
  * of the repository's areas and stores the full list in AllItems. InitData then selects that
  * entry, and the SelectedArea setter calls FilterTables to fill FilteredTables. FilteredTables is
- * rebuilt when the area changes or when SearchCommand runs. Picking a table sets SelectedTable and
+ * rebuilt when the area changes, when MinSeatCount changes or when SearchCommand runs. A
+ * MinSeatCount above 0 leaves out smaller tables. Picking a table sets SelectedTable and
  * notifies OnTableSelected. TableItemModel reads area names from Areas.AllItems, so the areas must
  * be loaded before any table rows are built.
  */
@@ -69,8 +70,29 @@
         {
             get { return _searchKeyword; }
             // Changing the keyword alone does not refilter; the new text takes effect on the next
-            // SearchCommand or area change.
+            // SearchCommand, area change or MinSeatCount change.
             set { _searchKeyword = value; RaiseNotifyPropertyChanged("SearchKeyword"); }
+        }
+
+        private int _minSeatCount;
+        /// <summary>
+        /// Smallest number of seats a listed table may have, e.g. 4 lists tables for 4 or more.
+        /// 0 or less means no limit.
+        /// </summary>
+        public int MinSeatCount
+        {
+            get { return _minSeatCount; }
+            // Unlike the keyword, a new value refilters at once. Assigning the same value again
+            // does nothing.
+            set
+            {
+                if (_minSeatCount != value)
+                {
+                    _minSeatCount = value;
+                    RaiseNotifyPropertyChanged("MinSeatCount");
+                    FilterTables();
+                }
+            }
         }
 
         private int _areaCurrentPage = 1;
@@ -114,6 +136,21 @@
             _searchCommand ?? (_searchCommand = new ActionCommand(obj =>
             {
                 FilterTables();
+            }));
+
+        private IViewCommand _selectSeatCountCommand;
+        /// <summary>
+        /// Sets MinSeatCount from any parameter whose string form parses as an int, e.g. "4".
+        /// Choosing the active value again lifts the limit. Input that does not parse is ignored.
+        /// </summary>
+        public IViewCommand SelectSeatCountCommand =>
+            _selectSeatCountCommand ?? (_selectSeatCountCommand = new ActionCommand(obj =>
+            {
+                int seatCount;
+                if (int.TryParse(Convert.ToString(obj), out seatCount))
+                {
+                    MinSeatCount = MinSeatCount == seatCount ? 0 : seatCount;
+                }
             }));
 
         private IViewCommand _areaPageJumpCommand;
@@ -205,6 +242,12 @@
                 query = query.Where(t => t.Name.Contains(SearchKeyword) || t.Number.Contains(SearchKeyword));
             }
 
+            if (MinSeatCount > 0)
+            {
+                // A table without a seating quantity counts as 0 seats, so any limit leaves it out.
+                query = query.Where(t => (t.seatingQuantity ?? 0) >= MinSeatCount);
+            }
+
             // Each row gets this view model so it can look up its area name. Replacing the whole
             // collection raises FilteredTables for the view.
             FilteredTables = new System.Collections.ObjectModel.ObservableCollection<TableItemModel>(query?.Select(t => new TableItemModel(t, this)));
